When a security event's detail is shown with addresses hidden, a clock time such as 12:30:45 is also replaced with "kaynak", so the reader loses when something happened. Ordinary times of day should stay readable, while colon-separated addresses remain hidden as today.

The colon rule replaces any run of three or more groups of one to four hex digits joined by colons. A time of day with seconds fits that shape exactly, and the comment above the rule already admits it. The detail "Giris 12:30:45 fe80:0:0:1" therefore becomes "Giris kaynak kaynak". The security endpoint passes its items through SecurityEventView.From, so the lost time probably ends up in front of whoever reads the events.

Raising the minimum number of groups would spare times, but it would also let three-group runs that are not times through, which changes more than I want. I prefer to keep the rule as broad as it is and exempt only a real time of day: hours 0 to 23, with one or two digits, then two-digit minutes and seconds from 00 to 59. Three bare groups with no double colon are not a complete IPv6 address, so a standalone time can stay safely. With the exemption the example gives "Giris 12:30:45 kaynak".

The delicate part is a time-shaped piece inside something longer. In "12:30:45:01:02:03" the first three groups look like a time, but another colon and digit follow, so the whole run must still become "kaynak". The same holds for "12:30:45::1", which gives "kaynak::1" both now and afterwards. So the exemption refuses a colon directly before the time, and a colon after it when another colon or a hex digit comes next. A plain trailing colon, as in "12:30:45: giris", is ordinary punctuation and keeps the time. One consequence is that "saat:12:30:45" is still replaced, which I accept because it errs towards hiding.

The comment about clock times becomes false and has to change with the rule. Tests should pin down "9:05:07" and "23:59:59" surviving, "25:61:00" still being replaced, the two longer runs above, and a detail that holds both a time and an address. The dotted IPv4 rule needs no change.

@@ -42,6 +42,12 @@
     string RemoteAddress,
     string RemoteAddressHint)
 {
+    // A time of day with seconds, such as 9:05:07 or 23:59:59. It must stand alone: a colon right
+    // before it, or a colon after it that leads on to another colon or hex digit, means that the
+    // digits belong to a longer address.
+    private const string ClockTimePattern =
+        @"(?<!:)(?:[01]?[0-9]|2[0-3]):[0-5][0-9]:[0-5][0-9]\b(?!:[:0-9a-fA-F])";
+
     public static SecurityEventView From(SecurityEvent securityEvent, bool includeRemoteAddress)
     {
         var hasRemoteAddress = !string.IsNullOrWhiteSpace(securityEvent.RemoteAddress);
@@ -68,9 +74,13 @@
         }
 
         redacted = Regex.Replace(redacted, @"\b(?:\d{1,3}\.){3}\d{1,3}\b", "kaynak", RegexOptions.CultureInvariant);
-        // Three or more colon-joined hex groups are replaced, for example fe80:0:0:1, but this can
-        // also rewrite clock times like 12:30:45.
-        redacted = Regex.Replace(redacted, @"\b(?:[0-9a-fA-F]{1,4}:){2,}[0-9a-fA-F]{1,4}\b", "kaynak", RegexOptions.CultureInvariant);
+        // Three or more colon-joined hex groups are replaced, for example fe80:0:0:1. A standalone
+        // clock time like 12:30:45 has the same shape but is no address, so it is kept.
+        redacted = Regex.Replace(
+            redacted,
+            @"\b(?!" + ClockTimePattern + @")(?:[0-9a-fA-F]{1,4}:){2,}[0-9a-fA-F]{1,4}\b",
+            "kaynak",
+            RegexOptions.CultureInvariant);
         return redacted;
     }
 }
